The custom payment buttons can be impossible to tell apart. If two enabled custom slots carry the same name in the business profile, the cashier sees two identical buttons that record different payment types, and the pay-account question does not say which one was pressed. A name made only of spaces shows a blank button. Names should ignore surrounding spaces, and a slot with nothing left, or left with the Custom placeholder, should stay hidden. Shown slots whose names match, ignoring case, should carry their slot number, as in "Voucher (2)", on the button and in the question.

ViewWillShow treats each of the six custom slots on its own. For every slot it copies the profile name to the button text, turning null into an empty string, and then works out visibility from three conditions: the payment method is enabled, the name is not null or empty, and the name is not exactly "Custom". The same two statements are written six times with only the slot changed, so no point in the method ever sees two names side by side.

That is the cause of the first problem. Suppose slots 2 and 5 are both enabled and both named "Voucher". Each passes its own three conditions, so Custom2 and Custom5 both become visible with the text "Voucher". The opening comment says each button is routed with its own PaymentType, so the two look the same but record different things. A cashier can only guess, and a wrong guess ends up in the totals for the wrong tender.

The second problem sits in the string.IsNullOrEmpty condition. A name of one space is neither null nor empty, and it is not equal to "Custom", so an enabled slot with that name gives a visible button with nothing readable on it. The ordinal compare has the same gap: "Custom " with a trailing space differs from "Custom", so a placeholder that should be hidden is shown.

Both come down to the question of what a slot's name is before it reaches a button, so I want to settle that once. A small private CustomTender holds the payment type, the cleaned name, whether the slot is offered, and the label. Its constructor trims the name and applies the visibility rule. That leaves one statement of the rule in place of six, and the comment about the case-sensitive placeholder moves there with it, reworded for the trimming.

BuildCustomTenders then creates the six entries in slot order and compares them. An offered entry whose name matches that of more than one offered entry, counting itself, gets a label made of the name and its slot number in brackets. With "Voucher" in slots 2 and 5, the count is two for both, and the labels become "Voucher (2)" and "Voucher (5)". If only slot 2 has that name, the count is one and the label stays plain "Voucher".

I number by slot and not by order of appearance. Calling the two buttons 1 and 2 would look tidier, but then the number on a button could move when another slot with the same name is switched on or off. The slot number says which profile entry the button stands for, which is what a shop owner needs in order to rename it. I also number every member of a matching group, including the lowest slot, because a bare "Voucher" beside "Voucher (5)" would still leave a cashier wondering what the bare one means.

Matching ignores case, whereas the placeholder test stays ordinal. These serve different purposes. "Voucher" and "voucher" on neighbouring buttons are close enough to be mixed up at a till, so they should count as the same name. The placeholder rule deliberately lets a lowercase "custom" show, and I have no reason to alter that. Two slots both named "custom" are therefore still shown, now with their numbers.

Only offered slots take part in the comparison. If slot 3 is disabled but still has "Voucher" saved, it must not push a number onto slot 2, since the cashier never sees it. A hidden slot keeps its trimmed name as button text, much as today the text is set whether or not the button is visible. The null case also keeps its outcome: a missing name becomes an empty label and the button stays hidden.

The pay-account question needs the same treatment, or the ambiguity just moves one step later. Today it inserts the result of PaymentDisplay.TypeToString for the selected type, which probably comes from the same profile name, so both vouchers would be asked about in the same words. I want it to use the numbered label when the slot has one. In every other case, Bank included, it should go on asking PaymentDisplay, so that the wording there does not shift.

To do that the controller has to remember what it last put on the buttons, and I keep the entries in a field that ViewWillShow refills. Rebuilding them when the question is asked would avoid the field, but if a sync changed the profile in between, the question could name something other than the button the cashier has just pressed. Keeping the shown labels ties the two together. The field starts as an empty array, so looking up a label before the first show simply falls back to PaymentDisplay.

I considered driving the buttons themselves from the array as well, with one loop over all six. That would mean holding the button objects by a type these lines never name, or wrapping each property in a pair of delegates, and neither reads better than two short assignments per slot. So the view assignments stay written out, and only the decisions move into shared code. The constructor signature is untouched, which matters because PaymentController creates this class with itself, the sync service, the sale manager and the message box.

There are limits I accept. If a shop names one slot "Voucher (2)" and also has "Voucher" in slots 1 and 2, the generated label collides with the hand-written one. A custom slot named "Bank Deposit" also still reads the same as the fixed Bank label. Both are unusual and can be cured by renaming in the profile, and chasing them would make the labels harder to predict. Screens and receipts elsewhere probably format the name through PaymentDisplay and would go on showing it without a number; whether that should follow is a separate decision.

Tests should pin the visibility rule first: a name of spaces is hidden where it is shown today, "Custom " is hidden, "custom" is shown, and " Gift card " appears as "Gift card". Next come the labels: a matching pair in slots 2 and 5 gets those two numbers, a pair differing only in case is numbered as well, three matching slots are all numbered, and a disabled slot with the same name leaves the other one plain. A second call to ViewWillShow after one of the pair is renamed should drop both numbers.

For the account path, a test can capture the question text with PayAccount set. Pressing slot 5 in the voucher example should give a question containing "Voucher (5)", while a uniquely named slot and Bank should give exactly what PaymentDisplay.TypeToString returns. It is also worth changing the profile between the show and the press, to check that the question still follows the label on the button.

@@ -2,12 +2,14 @@
  * Handles the six configurable custom tenders and bank deposit, none of which take change or
  * rounding. ViewLoaded routes each of the seven buttons to CustomSelected with its own
  * PaymentType, and ViewWillShow labels the buttons and shows only those the business profile
- * enables. CustomSelected takes the amount from the PaymentController and follows one of three
+ * enables. Custom tenders that share a name are labelled with their slot number as well.
+ * CustomSelected takes the amount from the PaymentController and follows one of three
  * paths. These are an account payment after confirmation, a split share that may not exceed the
  * split remaining, or a full payment after the PaymentController's overpayment check. Only the
  * split and full paths add the payment to the sale manager.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.Api;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -32,6 +34,10 @@
 
         private IPaymentView _view;
 
+		// The custom tenders as last put on the buttons, in slot order. Empty until the first
+		// ViewWillShow.
+		private CustomTender[] _customTenders = new CustomTender[0];
+
 		public PaymentCustomController(PaymentController paymentController, ISyncService syncService, ISaleManager saleManager, IMessageBox messageBox)
 		{
 			_paymentController = paymentController;
@@ -61,27 +67,26 @@
 			if (_view == null)
 				return;
 
-			// A missing name becomes an empty label rather than null.
-			_view.Custom1.Text = _syncService.BusinessProfile.CustomPaymentName ?? string.Empty;
-	        // Shown only when the method is enabled and the name is set and is not exactly Custom.
-	        // The compare is ordinal and case-sensitive, so a lowercase custom still shows. Slots
-	        // 2 to 6 repeat this rule.
-	        _view.Custom1.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.CustomPaymentEnabled) && !string.IsNullOrEmpty(_syncService.BusinessProfile.CustomPaymentName) && string.Compare(_syncService.BusinessProfile.CustomPaymentName, "Custom", StringComparison.Ordinal) != 0;
-
-			_view.Custom2.Text = _syncService.BusinessProfile.CustomPayment2Name ?? string.Empty;
-	        _view.Custom2.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.CustomPayment2Enabled) && !string.IsNullOrEmpty(_syncService.BusinessProfile.CustomPayment2Name) && string.Compare(_syncService.BusinessProfile.CustomPayment2Name, "Custom", StringComparison.Ordinal) != 0;
-
-			_view.Custom3.Text = _syncService.BusinessProfile.CustomPayment3Name ?? string.Empty;
-	        _view.Custom3.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.CustomPayment3Enabled) && !string.IsNullOrEmpty(_syncService.BusinessProfile.CustomPayment3Name) && string.Compare(_syncService.BusinessProfile.CustomPayment3Name, "Custom", StringComparison.Ordinal) != 0;
-
-			_view.Custom4.Text = _syncService.BusinessProfile.CustomPayment4Name ?? string.Empty;
-	        _view.Custom4.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.CustomPayment4Enabled) && !string.IsNullOrEmpty(_syncService.BusinessProfile.CustomPayment4Name) && string.Compare(_syncService.BusinessProfile.CustomPayment4Name, "Custom", StringComparison.Ordinal) != 0;
-
-			_view.Custom5.Text = _syncService.BusinessProfile.CustomPayment5Name ?? string.Empty;
-	        _view.Custom5.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.CustomPayment5Enabled) && !string.IsNullOrEmpty(_syncService.BusinessProfile.CustomPayment5Name) && string.Compare(_syncService.BusinessProfile.CustomPayment5Name, "Custom", StringComparison.Ordinal) != 0;
-
-			_view.Custom6.Text = _syncService.BusinessProfile.CustomPayment6Name ?? string.Empty;
-	        _view.Custom6.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.CustomPayment6Enabled) && !string.IsNullOrEmpty(_syncService.BusinessProfile.CustomPayment6Name) && string.Compare(_syncService.BusinessProfile.CustomPayment6Name, "Custom", StringComparison.Ordinal) != 0;
+			// Built afresh on every show, so a changed business profile reaches the buttons.
+			_customTenders = BuildCustomTenders();
+
+			_view.Custom1.Text = _customTenders[0].Label;
+			_view.Custom1.Visible = _customTenders[0].IsOffered;
+
+			_view.Custom2.Text = _customTenders[1].Label;
+			_view.Custom2.Visible = _customTenders[1].IsOffered;
+
+			_view.Custom3.Text = _customTenders[2].Label;
+			_view.Custom3.Visible = _customTenders[2].IsOffered;
+
+			_view.Custom4.Text = _customTenders[3].Label;
+			_view.Custom4.Visible = _customTenders[3].IsOffered;
+
+			_view.Custom5.Text = _customTenders[4].Label;
+			_view.Custom5.Visible = _customTenders[4].IsOffered;
+
+			_view.Custom6.Text = _customTenders[5].Label;
+			_view.Custom6.Visible = _customTenders[5].IsOffered;
 		    
 		    // Bank has a fixed label, and its visibility depends only on the Bank payment method
 		    // flag.
@@ -102,7 +107,7 @@
 			if (_paymentController.PayAccount != null)
 			{
                 // Button1 is Cancel here, so only the second button continues.
-                var answer = await _messageBox.ShowQuestion("Pay Account", "Are you sure you want to pay " + amount.Value.Format() + " to the account with " + PaymentDisplay.TypeToString(custom, _syncService.BusinessProfile) + "?", "Cancel", "Pay Account", MessageBoxButtonStyle.Secondary);
+                var answer = await _messageBox.ShowQuestion("Pay Account", "Are you sure you want to pay " + amount.Value.Format() + " to the account with " + GetQuestionName(custom) + "?", "Cancel", "Pay Account", MessageBoxButtonStyle.Secondary);
 
                 if (answer == MessageBoxButton.Button1)
                     return;
@@ -167,5 +172,63 @@
 		internal override void SplitChanged()
 		{
 		}
+
+		/// <summary>
+		/// One entry per custom slot, in slot order. Offered slots whose names match, ignoring
+		/// case, get their slot number in the label. Example: Voucher in slots 2 and 5 gives
+		/// Voucher (2) and Voucher (5).
+		/// </summary>
+		private CustomTender[] BuildCustomTenders()
+		{
+			var profile = _syncService.BusinessProfile;
+			var tenders = new[]
+			{
+				new CustomTender(PaymentType.Custom, profile.HasPaymentMethod(PaymentMethods.CustomPaymentEnabled), profile.CustomPaymentName),
+				new CustomTender(PaymentType.Custom2, profile.HasPaymentMethod(PaymentMethods.CustomPayment2Enabled), profile.CustomPayment2Name),
+				new CustomTender(PaymentType.Custom3, profile.HasPaymentMethod(PaymentMethods.CustomPayment3Enabled), profile.CustomPayment3Name),
+				new CustomTender(PaymentType.Custom4, profile.HasPaymentMethod(PaymentMethods.CustomPayment4Enabled), profile.CustomPayment4Name),
+				new CustomTender(PaymentType.Custom5, profile.HasPaymentMethod(PaymentMethods.CustomPayment5Enabled), profile.CustomPayment5Name),
+				new CustomTender(PaymentType.Custom6, profile.HasPaymentMethod(PaymentMethods.CustomPayment6Enabled), profile.CustomPayment6Name)
+			};
+
+			for (var i = 0; i < tenders.Length; i++)
+			{
+				var tender = tenders[i];
+				// The count includes the tender itself, so a unique name gives one.
+				if (tender.IsOffered && tenders.Count(t => t.IsOffered && string.Equals(t.Name, tender.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+					tender.Label = tender.Name + " (" + (i + 1) + ")";
+			}
+
+			return tenders;
+		}
+
+		/// <summary>
+		/// A numbered tender is named as on its button; all others, and Bank, by PaymentDisplay.
+		/// </summary>
+		private string GetQuestionName(PaymentType custom)
+		{
+			var numbered = _customTenders.FirstOrDefault(t => t.Type == custom && t.Label != t.Name);
+			return numbered != null ? numbered.Label : PaymentDisplay.TypeToString(custom, _syncService.BusinessProfile);
+		}
+
+		private class CustomTender
+		{
+			internal readonly PaymentType Type;
+			internal readonly string Name;
+			internal readonly bool IsOffered;
+			internal string Label;
+
+			internal CustomTender(PaymentType type, bool enabled, string name)
+			{
+				Type = type;
+				// A missing name becomes an empty label rather than null.
+				Name = (name ?? string.Empty).Trim();
+				// Offered only when the method is enabled and the trimmed name is set and is not
+				// exactly Custom. The compare is ordinal and case-sensitive, so a lowercase custom
+				// still shows.
+				IsOffered = enabled && Name.Length > 0 && string.Compare(Name, "Custom", StringComparison.Ordinal) != 0;
+				Label = Name;
+			}
+		}
 	}
 }
